A part's assets come either from Resources or from the single asset bundle the loader is made with, so replacing one material or shader means rebuilding and shipping everything. I want a loader that can optionally be given a second, smaller bundle whose assets win over the usual ones by name, with everything it lacks still coming from the usual place. This should hold for shaders looked up by their own name, and with or without preloading. A missing replacement file is normal and must not break loading. Unloading must release both bundles. Loaders made as today must behave exactly as today.

The constructor takes one string, _bundlePath, and that string decides everything about where assets come from. Null means Resources, and anything else means one bundle held in _bundle. Nothing sits between those two, so a corrected material can only reach the player by replacing the whole source it lives in. The loader is the right place to solve this, because it already owns the choice of source and the opening and closing of the bundle. I know that the program makes its loaders with one argument and calls PreLoad on them, so both of those must keep their meaning.

I want a second path, given at construction, that points to a smaller bundle consulted first. A second constructor with two parameters does that, and the present one passes null on to it. The existing construction, which passes either a path or null, then compiles to the same call and gets a loader with no replacement source. I prefer this to a setter, since a path that can change after a bundle is open raises the question of what happens to assets already handed out.

The replacement applies in Resources mode too. It would be easy to tie it to _bundlePath being non-null, but the two questions are independent: where the usual assets live, and whether something overrides them. A null first argument with a real second one is a sensible combination, and it would be surprising if it were silently ignored.

Opening follows the pattern GetBundle already sets: open on demand, keep the handle, return it. The difference is that a missing main bundle is a fault, while a missing replacement is the ordinary state of most installs. So I check File.Exists before calling AssetBundle.LoadFromFile, which would otherwise complain on each request. That needs System.IO. The cost is that the path must be an ordinary file on disk. A path inside a packaged application archive, as streaming assets are on Android, does not pass File.Exists, so the constructor comment has to say so.

For PreLoad I considered a second array beside _preLoaded, with every lookup choosing between them. It is simpler to put the replacement's assets at the front of the same array. Load walks _preLoaded from the front with a foreach, so an earlier entry is met before a later one of the same name. I rely on that loop settling on its first match, which is worth confirming when I make the change. The usual assets are still loaded even where they are overridden, so preloading costs slightly more memory, which I accept for a small replacement bundle.

The merge only happens when _preLoaded is non-null. If the main bundle fails to open, PreLoad today leaves the array null on a fresh loader, and later requests go down the direct path. Filling the array with only the replacement's assets would change that: lookups would treat a handful of assets as the complete set and never try the main bundle again. Keeping the null keeps the retry.

Without preloading, Load has to ask the replacement bundle before its present branches. I do that right after asset is declared, and only while _preLoaded is null, returning at once when something is found. Take a main bundle holding materials Sand and Grass and a replacement holding only Sand. Today Load<Material>("Sand") can only give the main bundle's Sand. With the replacement in place it gives the replacement's Sand, while Load<Material>("Grass") gets null from the first query and carries on to the same branches as today.

The same inputs after PreLoad should agree. The array then holds the replacement's Sand, followed by the main bundle's Sand and Grass in whatever order the bundle returns them. Sand meets the replacement first and Grass is found further on. Types matter as well: a texture called Sand in the replacement must not hide a material called Sand, and LoadAsset<T> asks for the requested type, so the direct path respects that.

FindShader needs its own treatment because it matches shader.name rather than an asset name, and because it skips its scan entirely when _bundlePath is null. I gather candidates into one list, the replacement's shaders first and then the main bundle's as they are selected now, and scan it once before falling back to Shader.Find. With no replacement the list holds exactly what the array holds today in bundle mode, and is empty in Resources mode, so the result is the same. In preloaded bundle mode the replacement's shaders appear twice, which is harmless because the first occurrence wins.

Timing needs one decision. Before preloading, a replacement file that arrives late is picked up by the next request, since each request tries to open it while the handle is null. After preloading, Load works from the array, so FindShader should not suddenly open a file that Load ignores. It therefore uses only a handle that is already open once _preLoaded is set. Calling Unload and preloading again picks up the newer file.

Unload closes the main bundle with Unload(false) and clears the array. The replacement has to be closed in the same way, with false, so that assets already handed out survive just as the main bundle's do. Leaving it open would keep the file held and could make a later attempt to open that bundle fail. Clearing the handle also lets the loader be used again afterwards, as it can be now.

There are limits I accept. Overriding works on what is requested by name: a prefab in the main bundle that refers to its own Sand keeps that reference, so the prefab has to be replaced too. In Resources mode a name that includes a folder probably will not match a bare asset name in the replacement. The engine also refuses to open two bundles built under the same name, so the replacement needs a name of its own, and the comment should mention it.

Tests should pin the Sand and Grass cases both with and without PreLoad, and in both bundle and Resources mode. They should check that a missing file gives the usual assets without an error from the attempt, that a shader in the replacement wins over one with the same shader.name, and that after Unload both bundles can be opened again while an asset obtained earlier is still alive. A loader made with one argument should give the same assets and shaders as before.

@@ -1,10 +1,13 @@
 /*
  * One part's resource loader (terrain, water, road or light): assets by name from Resources, or,
  * when made with a bundle path, from that part's asset bundle. The bundle is opened on the first
- * request, or at once by PreLoad, which also loads every asset up front.
+ * request, or at once by PreLoad, which also loads every asset up front. When made with an override
+ * path too, the asset bundle at that path is asked first, and what it lacks comes from the usual
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,12 +18,25 @@
         // null: read from Resources
         private readonly string _bundlePath;
         private AssetBundle _bundle;
-        // 预加载的全部资源，未预加载时为null
+        // null: nothing is overridden
+        private readonly string _overridePath;
+        private AssetBundle _overrideBundle;
+        // 预加载的全部资源（覆盖资源在前），未预加载时为null
         private Object[] _preLoaded;
 
-        public ResLoader(string bundlePath)
+        public ResLoader(string bundlePath) : this(bundlePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Assets in the bundle at overridePath win over those of the same name and type in the usual
+        /// place. The file may be missing. It has to be an ordinary file on disk, not one inside the
+        /// packaged player, and be built under another bundle name than the main one.
+        /// </summary>
+        public ResLoader(string bundlePath, string overridePath)
         {
             _bundlePath = bundlePath;
+            _overridePath = overridePath;
         }
 
         /// <summary>
@@ -35,6 +51,13 @@
             else if (GetBundle() != null)
             {
                 _preLoaded = _bundle.LoadAllAssets();
+            }
+            if (_preLoaded != null && GetOverrideBundle() != null)
+            {
+                // 覆盖资源排在前面，按名查找时先命中
+                List<Object> assets = new List<Object>(_overrideBundle.LoadAllAssets());
+                assets.AddRange(_preLoaded);
+                _preLoaded = assets.ToArray();
             }
         }
 
@@ -60,19 +83,26 @@
 
         /// <summary>
         /// Shaders go by their own name ("Ocean Toolkit/AreaWaterShader"), not by file: the bundle's
-        /// shaders first, then the shaders the player knows.
+        /// shaders first, an override's before the main one's, then the shaders the player knows.
         /// </summary>
         public Shader FindShader(string name)
         {
+            List<Shader> shaders = new List<Shader>();
+            // 预加载后不再打开新的覆盖包，与Load保持一致
+            AssetBundle overrideBundle = _preLoaded == null ? GetOverrideBundle() : _overrideBundle;
+            if (overrideBundle != null)
+            {
+                shaders.AddRange(overrideBundle.LoadAllAssets<Shader>());
+            }
             if (_bundlePath != null && GetBundle() != null)
             {
-                Shader[] shaders = _preLoaded != null ? Array.ConvertAll(Array.FindAll(_preLoaded, o => o is Shader), o => (Shader)o) : _bundle.LoadAllAssets<Shader>();
-                foreach (Shader shader in shaders)
+                shaders.AddRange(_preLoaded != null ? Array.ConvertAll(Array.FindAll(_preLoaded, o => o is Shader), o => (Shader)o) : _bundle.LoadAllAssets<Shader>());
+            }
+            foreach (Shader shader in shaders)
+            {
+                if (shader.name == name)
                 {
-                    if (shader.name == name)
-                    {
-                        return shader;
-                    }
+                    return shader;
                 }
             }
             return Shader.Find(name);
@@ -88,12 +118,25 @@
                 _bundle.Unload(false);
                 _bundle = null;
             }
+            if (_overrideBundle != null)
+            {
+                _overrideBundle.Unload(false);
+                _overrideBundle = null;
+            }
             _preLoaded = null;
         }
 
         private T Load<T>(string name) where T : Object
         {
             T asset = null;
+            if (_preLoaded == null && GetOverrideBundle() != null)
+            {
+                asset = _overrideBundle.LoadAsset<T>(name);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
             if (_preLoaded != null)
             {
                 foreach (Object o in _preLoaded)
@@ -128,5 +171,15 @@
             }
             return _bundle;
         }
+
+        // 覆盖包是可选的，文件不存在时返回null，不报错
+        private AssetBundle GetOverrideBundle()
+        {
+            if (_overrideBundle == null && _overridePath != null && File.Exists(_overridePath))
+            {
+                _overrideBundle = AssetBundle.LoadFromFile(_overridePath);
+            }
+            return _overrideBundle;
+        }
     }
 }
